When the reference value broker is misconfigured, loading fails with errors that don't say what is wrong.

- A blank loading procedure name is only noticed once a command is built and run.
- A type argument without a public (long, string, long) constructor ends in a NullReferenceException on the first row. If the procedure returns no rows, the mistake goes unnoticed and an empty list is cached.
- When a value's own constructor rejects a row, the caller gets a reflection wrapper instead of the row.

Each case should fail at load time with a message naming the type and the problem, or the offending OID.

LoadValues runs the first time Values is called, and again whenever the cached entry is missing. It has three weak points that all come down to the broker being set up wrongly, or the data not fitting the value type. None of them currently produces a message a maintainer could act on.

The first weak point is the procedure name. LoadingProcedureName is whatever was passed to either constructor, or set later through the public setter. Nothing checks it before CommandFor is called. A null or blank name probably fails inside CommandFor or ExecuteReader with an error about the command text, not about the broker. I can't reject the name in the constructors or the setter. A caller may legitimately construct with a placeholder and assign the real name before the first load, and that has to keep working. So the check belongs at the top of LoadValues, before any command or reader is created. It throws InvalidOperationException naming the generic type. A blank string made only of spaces counts as missing. I test it with Trim().Length == 0 rather than a newer framework helper, to keep to what the file already relies on.

The second weak point is the constructor lookup. GetConstructor returns null when ReferenceValueType has no public constructor taking (long, string, long). The existing comment admits that the first row then fails at Invoke, which surfaces as a NullReferenceException with no mention of the type. Worse, when the procedure returns no rows the loop never runs. The broker then caches an empty list as if all were well, so a broken type argument can sit unnoticed until the table gets data. I check the result of GetConstructor immediately and throw InvalidOperationException naming the full type name and the required signature. That check sits before CommandFor, so it also never touches the database.

This is the one change a caller would notice beyond better messages. A type lacking the constructor used to load an empty list without complaint when there were no rows. Now it throws on the first load. I think that is the right outcome, because such a type could never hold a value. The comment above the lookup says the failure happens at Invoke, so it has to be rewritten to describe the new behaviour.

The third weak point is inside the read loop. ConstructorInfo.Invoke wraps anything the target constructor throws in a TargetInvocationException. A ReferenceValue subclass that validates its arguments, for example by rejecting an empty description, therefore surfaces as a reflection error. The row that caused it is not identified. I catch TargetInvocationException around the Invoke only and throw a DataException. Its message carries the type name, the OID just read, the procedure name and the inner message, and it keeps the inner exception as InnerException so the original stack is not lost. DataException comes from System.Data, which the file already imports. Other failures, such as the reader's own GetInt64 or GetString calls, still propagate unchanged.

I considered a simpler route: leave the loop alone and let the existing catch (Exception) { throw; } block handle everything. That block only rethrows, so it adds nothing. I leave it as it is rather than turning it into a general translator. Wrapping every exception would also wrap SqlExceptions from ExecuteReader, changing what callers see for ordinary database failures, which nothing here asks for.

I also considered validating the constructor once in the broker's constructors instead of on each load. That would report the problem earlier. But LoadValues already does the reflection lookup on every load, and moving it would split the loading logic across two places. The cost of one GetConstructor call per load is negligible next to a stored procedure call. Keeping both checks in LoadValues means every path that loads values gets them.

The finally block closes the reader and then the command. Its comment says either may still be null if CommandFor or ExecuteReader threw. With the constructor check inside the try, there is now a third early exit where both are still null. I adjust the comment to say so. The behaviour is unchanged, since Close is already expected to cope with null there. The procedure-name check sits above the declarations and outside the try, so it never reaches the finally at all, which is fine because nothing has been opened.

The public surface should document the new failures. Values is the method every other public method goes through: ActiveValues, InactiveValues and ValueWith all call it. So I add exception tags there describing when InvalidOperationException and DataException can escape. The LoadingProcedureName property has no doc comment at all. I give it a summary stating that it may be changed after construction but must be non-blank by the first load, since that is now an enforced rule.

Two examples show the difference. Suppose a Region type declares only a (long, string) constructor, and the procedure returns two rows. Today GetConstructor yields null, the first pass of the loop calls Invoke on null, and the caller gets a NullReferenceException. With the change, the caller gets an InvalidOperationException whose message names the type's full name and the (long OID, string description, long displayOrder) signature, and no command is created. If the same procedure returns zero rows, today an empty list is cached and Values returns it. With the change, the same exception is thrown. Now suppose a valid type's constructor throws ArgumentException("Description required") for the row with OID 42. Today that arrives as a TargetInvocationException. With the change, it arrives as a DataException whose message includes OID 42, the procedure name and "Description required", with the ArgumentException as its inner exception.

Tests should pin down each path. A broker whose procedure name is null, empty or whitespace throws InvalidOperationException on Values without executing anything. A type argument lacking the constructor throws InvalidOperationException even when the procedure returns no rows. A constructor that throws for one row produces a DataException carrying that row's OID and the original exception as InnerException. A correctly configured type still loads, caches and filters exactly as before.

@@ -64,6 +64,10 @@
 		/// the generic type.
 		/// </summary>
 		/// <returns>List of ReferenceValueType</returns>
+		/// <exception cref="InvalidOperationException">The values are not yet cached and either no loading
+		/// procedure name has been set or ReferenceValueType lacks a public (long, string, long) constructor.</exception>
+		/// <exception cref="DataException">A row returned by the loading procedure was rejected by the
+		/// ReferenceValueType constructor.</exception>
 		public List<ReferenceValueType> Values()
 		{
 			// Values are loaded on the first call, and again whenever the cached entry is absent.
@@ -91,8 +95,19 @@
 		/// <summary>
 		/// Loads the reference values for the generic type and caches them.
 		/// </summary>
+		/// <remarks>
+		/// The broker configuration is checked before any command is created, so a missing
+		/// procedure name or an unusable type argument never reaches the database.
+		/// </remarks>
 		private void LoadValues()
 		{
+			if (LoadingProcedureName == null || LoadingProcedureName.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No loading procedure name has been set for reference values of type {0}.",
+					typeof(ReferenceValueType).Name));
+			}
+
 			SqlCommand cmd = null;
 			SafeReader rdr = null;
 
@@ -105,9 +120,16 @@
 				Type t = typeof(ReferenceValueType);
 
 				// The type argument must declare a public constructor taking (long OID, string
-				// description, long displayOrder). Without one, this is null and the first row
-				// read fails at Invoke.
+				// description, long displayOrder). Without one, loading stops here with a
+				// message naming the type, even when the procedure would return no rows.
 				ConstructorInfo constructor = t.GetConstructor(new Type[] { typeof(long), typeof(string), typeof(long) });
+
+				if (constructor == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Reference value type {0} must declare a public constructor taking (long OID, string description, long displayOrder).",
+						t.FullName));
+				}
 
 				List<ReferenceValueType> list = new List<ReferenceValueType>();
 
@@ -120,7 +142,21 @@
 						description = rdr.GetString(FLD_DESCRIPTION);
 						displayOrder = rdr.GetInt64(FLD_DISPLAY_ORDER);
 
-						ReferenceValueType referenceValue = (ReferenceValueType)constructor.Invoke(new object[] { OID, description, displayOrder });
+						ReferenceValueType referenceValue;
+
+						try
+						{
+							referenceValue = (ReferenceValueType)constructor.Invoke(new object[] { OID, description, displayOrder });
+						}
+						catch (TargetInvocationException ex)
+						{
+							// Report the row the value's own constructor rejected rather than the reflection wrapper.
+							throw new DataException(String.Format(
+								"Reference value of type {0} with OID {1} could not be created from the results of {2}: {3}",
+								t.Name, OID, LoadingProcedureName, ex.InnerException != null ? ex.InnerException.Message : ex.Message),
+								ex.InnerException ?? ex);
+						}
+
 						list.Add(referenceValue);
 				}
 
@@ -133,14 +169,18 @@
 			}
 			finally
 			{
-				// The reader is closed before its command. Either may still be null if CommandFor
-				// or ExecuteReader threw.
+				// The reader is closed before its command. Both are still null if the constructor
+				// check threw, and either may be null if CommandFor or ExecuteReader threw.
 				Close(rdr);
 				Close(cmd);
 			}
 		}
 
 		#region Properties
+		/// <summary>
+		/// Name of the stored procedure that returns the reference values. It may be changed after
+		/// construction, but must be non-blank by the time the values are first loaded.
+		/// </summary>
 		public string LoadingProcedureName
 		{
 			set { i_LoadingProcedureName = value; }
